An operator who has tuned a video wall's output brightness, contrast and gamma has no simple way back to the starting picture. The only ready-made starting set also resets the layout to 1x1 and the input to 0, so using it throws away the rest of the wall's configuration. Make it possible to get a wall's settings with just those three output adjustments back at their starting values and everything else kept. The existing settings must not be altered in place, and the starting set itself must keep the values it has today.

The shared settings of a wall are written once, through the constructor, and the properties have private setters. The one ready-made set is Default, and it is a complete set: a 1x1 wall, input 0, automatic resolution, black background, brightness 100, contrast 100 on each channel and gamma 10. That suits a wall that has just come into being. It does not suit a wall that is already configured and only needs its picture adjustments undone.

The gap shows when I follow a real case. Take a 2x2 wall on input 1 with brightness 60, contrast 80, 90, 100 and gamma 12. Under the present code, asking for the starting set gives brightness 100, contrast 100, 100, 100 and gamma 10, but also a 1x1 layout and input 0. To keep the layout and input, a caller has to build a new set itself and either repeat the numbers 100, 100 and 10, which today stand as bare literals at the end of Default, or read them back from the properties of a Default set. Several arguments are plain ints, so a slip in the order would compile without complaint.

I want the class that owns the starting values to offer this operation. An instance method, WithDefaultOutputAdjustment, fits: it passes its own Type, Input, Resolution, AspectRatio, TestPattern and BackgroundColor to the constructor and fills in the starting brightness, contrast and gamma. For the wall above it yields 2x2, input 1, and 100, then 100 on each channel, then 10. A wall with a test pattern showing keeps it, because the pattern is not an output adjustment, and the same holds for the background colour.

The alternative would be a method that overwrites the three properties on the existing object, which the private setters would technically allow from inside the class. I reject it because the file header promises that values are set once through the constructor, and anyone holding a set would see it change underneath them. Returning a new set keeps that promise. The cost is that a caller must store the result in place of the old one, so the method's comment says so, and the With prefix points the same way.

The starting values should then live in one place. If the new method carried its own 100 and 10, a later change to Default could leave the two disagreeing about what the starting picture is. I give the three numbers names as private constants, and build the contrast in a small helper that both Default and the new method call. I keep them as const rather than static readonly fields, since a compile-time constant converts wherever the literal did, whatever numeric type RGBColor takes. The values are the same, so Default yields exactly what it does now.

Each call to the helper creates a new RGBColor, as Default does today, so two sets never share the contrast object through this route. The layout, resolution and background colour are handed on as they are. If those types are classes, the old and new sets refer to the same objects. That is harmless as long as nobody modifies them in place, which is probably the case but worth checking. Calling the method on a set already at the starting picture is also fine: it gives another set with the same values.

Two comments need attention. The header mentions only Default as a source of a ready-made set, so it should mention the derived one too. The remark inside Default explains that the final 10 is gamma, and that stops being true once the argument has a name, so it should explain only the two zeros, which remain bare. The summary on Default still describes its values correctly and can stay.

The constructor keeps its signature, so the settings form and the panel, which build sets with all nine arguments, are unaffected. Offering the operation to the operator is a separate step in the user interface. A test should start from a set where all nine values differ from the starting ones, then check that the three adjustments return to 100, 100 per channel and 10, that the other six carry over, and that the source set still holds its own values. A second check should pin the values of Default.

@@ -2,12 +2,20 @@
  * Holds the settings shared by one video wall: layout type, input, resolution, aspect ratio, test
  * pattern, background colour and output brightness, contrast and gamma. Values are set once
  * through the constructor and have private setters, so nothing outside the class can reassign
- * them. Default supplies a starting set.
+ * them. Default supplies a starting set, and WithDefaultOutputAdjustment derives a set that has
+ * only its output brightness, contrast and gamma back at those starting values.
  */
 using System;
 
 namespace BRIVIRIO.LANLARELSeries {
     public class FDX2SeriesVideoWallCommonParameter {
+
+        // Starting values of the output adjustments, shared by Default and
+        // WithDefaultOutputAdjustment so that both always agree. The contrast level applies to
+        // each of the three colour channels.
+        private const int DefaultOutputBrightness = 100;
+        private const int DefaultOutputContrastLevel = 100;
+        private const int DefaultOutputGamma = 10;
 
         public VideoWallType Type { get; private set; }
         public int Input { get; private set; }
@@ -47,6 +55,34 @@
         }
 
         /// <summary>
+        /// Returns a new set with output brightness, contrast and gamma at the values Default
+        /// uses. Layout, input, resolution, aspect ratio, test pattern and background colour are
+        /// carried over. This instance is left as it is, so the caller has to store the result in
+        /// its place.
+        /// </summary>
+        public FDX2SeriesVideoWallCommonParameter WithDefaultOutputAdjustment() {
+            return new FDX2SeriesVideoWallCommonParameter(
+                this.Type,
+                this.Input,
+                this.Resolution,
+                this.AspectRatio,
+                this.TestPattern,
+                this.BackgroundColor,
+                DefaultOutputBrightness,
+                CreateDefaultOutputContrast(),
+                DefaultOutputGamma);
+        }
+
+        /// <summary>
+        /// Builds a new starting contrast, with the same level on every channel.
+        /// </summary>
+        private static RGBColor CreateDefaultOutputContrast() {
+            return new RGBColor(DefaultOutputContrastLevel,
+                                DefaultOutputContrastLevel,
+                                DefaultOutputContrastLevel);
+        }
+
+        /// <summary>
         /// Returns a new instance on every call, so callers may hold it without sharing state: a
         /// 1x1 wall, input 0, automatic resolution, black background, brightness 100, contrast 100
         /// per channel and gamma 10.
@@ -54,7 +90,7 @@
         public static FDX2SeriesVideoWallCommonParameter Default {
             get {
                 // Arguments map by position: the two zeros after the resolution are aspect ratio
-                // and test pattern, and the final 10 is gamma.
+                // and test pattern.
                 return new FDX2SeriesVideoWallCommonParameter(
                     new VideoWallType(1, 1),
                     0,
@@ -62,9 +98,9 @@
                     0,
                     0,
                     new RGBColor(0 ,0 ,0 ),
-                    100,
-                    new RGBColor(100, 100, 100),
-                    10);
+                    DefaultOutputBrightness,
+                    CreateDefaultOutputContrast(),
+                    DefaultOutputGamma);
             }
         }
 
